In StatusControl's painting code, which button is shown is decided in mirrored branches: the maximize/mini view pair is set twice, and all six sensor buttons are listed once for the mini view and again for every other instance. A sensor button added to one list but forgotten in the other would show wrongly. Each button's visibility should be decided in one place, with nothing changing on screen.

The present code sets visibility by branch, not by button. When miniview_toggle is true, maxviewButton is shown and miniviewButton hidden; the else branch repeats both assignments with the values swapped. The sensor buttons follow the same pattern on a larger scale. One branch sets zramButton, pressureButton and luminButton from their installed flags and the other three to true, and the else branch sets all six to false. To learn when luminButton is visible, I have to read two lists and combine them with the condition that chooses between them.

The cause is that a simple yes/no answer per button is written as control flow. Visible is a bool, and so are the inputs: the installed flags are already assigned to it directly. So each button can have a single expression. For the pair it is miniview_toggle and its negation. For the sensor buttons it is this_is_the_miniview_status_control, combined with the installed flag where the sensor is optional. I expect that field to be the condition the existing else belongs to, since the comment there speaks of the instance marked by this_is_miniview; that is worth confirming against the opening of the branch.

I considered hiding all six buttons first and then showing the right ones inside the mini view branch. That also drops the else, but it would switch Visible off and on again during every paint, which could cause flicker or further repaints. A helper taking a button and a flag would only wrap one assignment. Direct expressions give each button one final value per paint, as today. The sensor assignments have to sit after the closing brace of the mini view branch so that they run for every instance, while the image and position work stays inside it.

Take a mini view instance with CrashSensorInstalled true and LuminanceSensorInstalled false. Today zramButton.Visible becomes true, luminButton.Visible false and tempButton.Visible true; the new expressions give true && true, true && false, and true, so the same results. On an instance that is not the mini view, today's else gives false for all six, and every new expression starts with false, so the installed flags are not even read. With miniview_toggle false, both forms hide maxviewButton first and then show miniviewButton.

The only difference is the order in which the six are hidden on other instances: pressureButton and luminButton now come before vibeButton. That should not matter, because every one ends up hidden within the same paint. The two comments on visibility need to become one that covers both rules. The dashboard creates this control through its parameterless constructor, which is unaffected. A test should pin down the visibility of all six buttons with the mini view flag on and off and each optional sensor installed and absent, plus both values of miniview_toggle.

@@ -120,16 +120,8 @@
 
             // miniview_toggle is public and set from outside. True shows the maximize button;
             // false shows the mini view button in the same place.
-            if (miniview_toggle)
-            {
-                maxviewButton.Visible = true;
-                miniviewButton.Visible = false;
-            }
-            else
-            {
-                maxviewButton.Visible = false;
-                miniviewButton.Visible = true;
-            }
+            maxviewButton.Visible = miniview_toggle;
+            miniviewButton.Visible = !miniview_toggle;
             // Sensor buttons are placed right to left from x = 443 at a 44 px pitch (40 px button
             // plus 4 px gap), skipping optional sensors that are not installed. With all six
             // installed, luminance, pressure, humidity, temperature, vibration and crash sit at
@@ -227,26 +219,17 @@
                         zramButton.BackgroundImage = zram_status_image[zram_mini_status];
                     }
                 }
-
-                // Visibility follows the installed flags, so a button for an uninstalled sensor is
-                // hidden while keeping whatever position it last had.
-                zramButton.Visible      = SettingsManager.Settings.System.CrashSensorInstalled;
-                pressureButton.Visible  = SettingsManager.Settings.System.AirPressureSensorInstalled;
-                luminButton.Visible     = SettingsManager.Settings.System.LuminanceSensorInstalled;
-                vibeButton.Visible      = true;
-                tempButton.Visible      = true;
-                humidButton.Visible     = true;
-            }
-            else
-            {
-                // Only the instance marked by this_is_miniview ever shows the sensor buttons.
-                zramButton.Visible          = false;
-                vibeButton.Visible          = false;
-                tempButton.Visible          = false;
-                humidButton.Visible         = false;
-                pressureButton.Visible      = false;
-                luminButton.Visible         = false;
-            }
+            }
+
+            // Only the instance marked by this_is_miniview ever shows the sensor buttons. There,
+            // visibility follows the installed flags, so a button for an uninstalled sensor is
+            // hidden while keeping whatever position it last had.
+            zramButton.Visible      = this_is_the_miniview_status_control && SettingsManager.Settings.System.CrashSensorInstalled;
+            pressureButton.Visible  = this_is_the_miniview_status_control && SettingsManager.Settings.System.AirPressureSensorInstalled;
+            luminButton.Visible     = this_is_the_miniview_status_control && SettingsManager.Settings.System.LuminanceSensorInstalled;
+            vibeButton.Visible      = this_is_the_miniview_status_control;
+            tempButton.Visible      = this_is_the_miniview_status_control;
+            humidButton.Visible     = this_is_the_miniview_status_control;
         }
 
         public event EventHandler OnChildMiniViewToggled;
